When the service stops in the middle of a Backup or Restore, ExecuteThread ends its wait with the error flag and error text still at their reset values, so the cut-off job counts as a success. Callers need a way to ask for the truth. Please add an opt-in setting, FailOnServiceStop, off by default and chosen before the job starts. With it on, a service stop before the result arrives makes the run a failure, with an error text saying so, and a late result must not overturn that. With it off, everything behaves as today.

The weakness is in how a Backup or Restore ends. The command goes to the service, and two events can end the wait: a BACKUP_RESTORE_RESULT message, or the service stopping. Only the first says anything about the job. Instance_ServerStopped merely sets THREAD_ENGINE_COMPLETE to true and unsubscribes itself, and its own summary says that the error flag and text keep their reset values.

Those reset values are exactly what success looks like. The comment on sEVSErrors states the rule: an operation is successful only if the text is empty and the error flag is false. Both hold after a service stop, so a restore that dies halfway is indistinguishable from one that finished. For a backup product this is the worst direction in which to be wrong, because the user has no reason to run the job again.

The simplest answer is to set the error flag in the stop handler for everyone. I don't want that as the default. The service may also be stopped on purpose, for example while a user is cancelling a job, and a screen that now ends quietly would start showing a failure. The Hyper-V restore view model awaits ThreadInterfaceAsync and gets a TaskResults back, and other view models create their own ExecuteThread. Each of them should decide when it is ready to handle the new outcome, so I make it a public property, FailOnServiceStop, that starts as false.

A property suits this better than another parameter. ThreadInterface already takes a long argument list with a ref string in it, and its async counterpart ends in optional arguments. Existing calls compile and behave as they are if the choice sits on the instance, and a caller that wants it sets one value before starting the job.

The stop handler can't simply test the property and raise the flag, though. It has to know whether a result is still outstanding. The result handler sets the error flag, writes the job log and only then lets the caller continue, as the comment there explains. If the service stops while that log is being written, a naive check would turn a finished job into a failed one. The opposite order is a problem too: a result already on its way when the stop is handled could put the flag back to false.

So I track the wait for the current job with three states. Untracked means the option was off when the job started, and the handlers act as they do now. Awaiting means the option is on and nothing has ended the job yet. Settled means that a result, a stop or an exception while sending has already decided the outcome. Whichever comes first moves Awaiting to Settled, and the loser leaves the error flag and text alone.

The transitions happen under a small lock, not through a bare interlocked swap, because the state and the error flag have to change together. With a swap alone, the result handler could claim the job, the stop handler could then set THREAD_ENGINE_COMPLETE, and the waiting caller could read the flag before the result was copied into it. Under the lock, the stop handler only reaches its completion line after the result's value is stored. The job log is written outside the lock, so a slow log does not hold up the stop handler.

The option is read once, in BackupThread, just before the two event subscriptions are made. That gives each job one fixed rule even if someone flips the property while it runs, and it means the state is ready before either handler can be called for this job. It also overwrites whatever an earlier job on the same instance left behind.

Take a restore where the service stops before answering, starting from an error flag of false and an empty text. Today the handler sets THREAD_ENGINE_COMPLETE and nothing else, leaving false and "", which counts as success. With FailOnServiceStop set to true, the state is Awaiting, so the handler stores true and "The service stopped before it reported a result for this job." before it sets the completion flag. With the property left at false, the state is Untracked and the outcome is false and "" as before.

Now take a job whose service sends a BackupRestoreResult with Result equal to false, and then stops. The present lines copy false into the flag, and the later stop only sets completion again. With the option on, the result moves the state to Settled and stores false, and the stop then finds nothing awaiting, so the flag stays false and the text stays empty. If the order is reversed, the stop wins, and a result that still reaches the handler is dropped before it touches the flag or the job log.

On the failing path the stop handler also removes the result subscription. Otherwise it would stay attached after the run is over, and the next job on that instance could have its log written twice. When the option is off I leave that subscription alone, since a result arriving after a stop is processed today and I don't want to alter that for callers who have not opted in.

The catch block in BackupThread needs attention as well, because it may run after the subscriptions are in place, as its comment admits. If the send throws, the run is already marked failed, but the state would remain Awaiting and a later stop could write its text over a run that ended for another reason. I settle the state there, after the error flag is set, so that a stop arriving in between still leaves a failed run. If the stop came first, its text survives, which is the more useful message.

The error text is a fixed English sentence. The class probably has access to localized strings, but I know of no existing key for this case, and inventing one would only work once the resources are extended. The text matters because a failed result from the service sets only the flag in this handler, so a caller can show something specific for a stop. I deliberately don't write a job log on this path: WriteJobLog is meant for a job whose result is in, and how it copes with half-written output still has to be checked.

Tests should pin four sequences with a stand-in for the service: a stop with the option off still gives success and empty text; a stop with it on gives failure and the sentence above; a result followed by a stop keeps the result's verdict; and a stop followed by a late result stays failed with no log written. A further one should flip the property in mid-job and see no difference. The comments on the error flag and on sEVSErrors also have to be brought up to date, since both currently name a single source for their values.

@@ -36,13 +36,15 @@
         public volatile bool THREAD_ENGINE_COMPLETE;
         /// <summary>
         /// True marks a failed run. For Backup and Restore the value is copied straight from
-        /// BackupRestoreResult.Result.
+        /// BackupRestoreResult.Result, or set to true when the service stops first and
+        /// FailOnServiceStop was on for the job.
         /// </summary>
         private volatile bool THREAD_ENGINE_ERROR;
         private volatile bool THREAD_ENGINE_STATUS;
         /// <summary>
-        /// Error text from EVS_API_EXECUTE. The operation counts as successful only if this is
-        /// empty and the error flag is false.
+        /// Error text from EVS_API_EXECUTE, or SERVICE_STOPPED_ERROR for a job failed by a service
+        /// stop. The operation counts as successful only if this is empty and the error flag is
+        /// false.
         /// </summary>
         private string sEVSErrors = string.Empty;
         public string sOutData = "";
@@ -65,6 +67,36 @@
         /// <summary>The backup or restore sent to the service, and when, for its log once the result is in.</summary>
         private Client.Utility.GlobalOperation jobEngine;
         private DateTime jobStart;
+
+        /// <summary>
+        /// When true, a Backup or Restore whose service stops before sending its result is reported
+        /// as failed, with an error text that says so. When false, the default, such a job ends
+        /// without an error. Read once as each job starts, so set it before the call.
+        /// </summary>
+        public bool FailOnServiceStop { get; set; }
+
+        /// <summary>Error text of a job failed because the service stopped.</summary>
+        private const string SERVICE_STOPPED_ERROR = "The service stopped before it reported a result for this job.";
+
+        /// <summary>
+        /// Tells the TCP event handlers whether the current job's outcome is still open.
+        /// </summary>
+        private enum ServiceWait
+        {
+            /// <summary>FailOnServiceStop was off when the job started; a stop is no error.</summary>
+            Untracked,
+            /// <summary>Neither a result nor a stop has been handled yet.</summary>
+            Awaiting,
+            /// <summary>The outcome is decided, and later events must not change it.</summary>
+            Settled
+        }
+
+        /// <summary>
+        /// Guarded by serviceWaitLock, together with the error flag and text that the handlers
+        /// store when they settle the job.
+        /// </summary>
+        private ServiceWait serviceWait = ServiceWait.Untracked;
+        private readonly object serviceWaitLock = new object();
 
         /// <summary>Writes the log of the job the service ran (ExecuteThread.Log.cs, apart from this file as it reaches the view models' WriteLog).</summary>
         partial void WriteJobLog(string errors);
@@ -420,6 +452,12 @@
                 // with the command.
                 structParams.sBksetName = this.objUtil.GetBackupSetName(structParams.sUsername, structParams.sBksetFile);
                 bkp.TotBackedupSize = 0;
+                // Fixed here for the whole job, before either handler can run for it; changing
+                // FailOnServiceStop later affects only the next job.
+                lock (this.serviceWaitLock)
+                {
+                    this.serviceWait = this.FailOnServiceStop ? ServiceWait.Awaiting : ServiceWait.Untracked;
+                }
                 // The service answers with a BACKUP_RESTORE_RESULT (or stops); both end the wait.
                 TCPClientWrapper.Instance.MessageReceived += Instance_MessageReceived;
                 TCPClientWrapper.Instance.ServerStopped += Instance_ServerStopped;
@@ -451,24 +489,45 @@
                 // the exception occurs.
                 this.objUtil.Write_UITrace("Error in ExecuteThread.BackupThread: " + ex.Message.ToString());
                 this.THREAD_ENGINE_ERROR = true;
+                // A job still awaiting its result is settled as failed, so that a later stop or
+                // result cannot change the error flag or text.
+                lock (this.serviceWaitLock)
+                {
+                    if (this.serviceWait == ServiceWait.Awaiting)
+                        this.serviceWait = ServiceWait.Settled;
+                }
                 this.THREAD_ENGINE_COMPLETE = true;
             }
 
         }
 
         /// <summary>
-        /// Ends the wait when the service stops, leaving the error flag and text with their reset
-        /// values, and removes itself from ServerStopped.
+        /// Ends the wait when the service stops and removes itself from ServerStopped. A job that
+        /// is still awaiting its result under FailOnServiceStop is marked as failed; otherwise the
+        /// error flag and text are left as they are.
         /// </summary>
         private void Instance_ServerStopped(object sender, EventArgs e)
         {
+            lock (this.serviceWaitLock)
+            {
+                if (this.serviceWait == ServiceWait.Awaiting)
+                {
+                    this.serviceWait = ServiceWait.Settled;
+                    this.sEVSErrors = SERVICE_STOPPED_ERROR;
+                    this.THREAD_ENGINE_ERROR = true;
+                    // The job is over, so its result is no longer listened for.
+                    TCPClientWrapper.Instance.MessageReceived -= Instance_MessageReceived;
+                }
+            }
+            // Set last, so the waiting caller sees the error flag and text stored above.
             this.THREAD_ENGINE_COMPLETE = true;
             TCPClientWrapper.Instance.ServerStopped -= Instance_ServerStopped;
         }
 
         /// <summary>
         /// Ignores every message except a BackupRestoreResult, so the subscription stays in place
-        /// until the result arrives.
+        /// until the result arrives or a service stop fails the job. A result for a job that is
+        /// already settled is dropped.
         /// </summary>
         private void Instance_MessageReceived(object sender, TCPMessage message)
         {
@@ -477,9 +536,19 @@
                 if (message.Type == MessageType.BACKUP_RESTORE_RESULT && message is BackupRestoreResult)
                 {
                     BackupRestoreResult backupRestoreResult = message as BackupRestoreResult;
-                    // A true Result is stored as an error, which makes ThreadInterface return
-                    // false.
-                    this.THREAD_ENGINE_ERROR = backupRestoreResult.Result;
+                    lock (this.serviceWaitLock)
+                    {
+                        if (this.serviceWait == ServiceWait.Settled)
+                        {
+                            TCPClientWrapper.Instance.MessageReceived -= Instance_MessageReceived;
+                            return;
+                        }
+                        if (this.serviceWait == ServiceWait.Awaiting)
+                            this.serviceWait = ServiceWait.Settled;
+                        // A true Result is stored as an error, which makes ThreadInterface return
+                        // false.
+                        this.THREAD_ENGINE_ERROR = backupRestoreResult.Result;
+                    }
                     // Runs before COMPLETE is set, so the job log is written before the waiting
                     // caller continues.
                     this.WriteJobLog(backupRestoreResult.Errors);
